A RoutedCommand set as ClosedCommand is often lost when the window closes. It goes to whatever has keyboard focus at that moment, so the closed window's own command bindings may never see it. When the closed window can handle the command, it should receive it, even if another focused element could handle it too. All other commands, and routed commands the window cannot handle, must run as they do today.

The handler finishes with command.Execute(element), which hands the closed Window over as the parameter and treats every ICommand alike. For a command that carries its own delegate, that is all it needs. A RoutedCommand is different: it has no logic of its own and only raises an event on a target element. When it is called through ICommand there is no way to pass a target, so WPF falls back to the element that has keyboard focus. The parameter plays no part in that choice.

By the time Closed is raised, focus has normally left the window, or it may never have been there if the window was shown without being activated. Take a dialog whose CommandBindings handle ApplicationCommands.Save, with that command as ClosedCommand. Today, if focus is back on a text box in another window, Save is raised on that text box and the dialog's binding is not reached. If nothing has focus, nothing happens at all, and no exception points to the cause. With the window as explicit target, the same close raises Save on the dialog and its binding runs, still with the dialog as parameter.

Always targeting the window would be simpler, but it would break a setup that works now: a command whose binding lives only in the main window, reached because focus returns there. A routed event raised on the closed dialog does not travel to another window. So I ask the closed window first, through the RoutedCommand overload of CanExecute that takes a target, and aim at the window only when it answers yes. Otherwise the plain Execute call stays, and the focused element gets the command as before. If both windows could handle it, the closed one now wins, which is the point of attaching the command to that window.

The existing comment says CanExecute is not consulted. That remains true for ordinary commands, and I want to keep it so: an ICommand whose CanExecute returns false is still executed on close. For routed commands the query only picks the target and never suppresses the call, so a window binding that refuses leads to the same focus-based call as today. One side effect is that a CanExecute handler on the window may now be asked during closing. Both comments have to describe this, and the one about typed commands accepting a Window still holds, since the parameter is the same on both paths.

Tests should pin down four cases: a routed command bound in the closed window runs there once while focus is in another window; one bound only in the focused window still reaches it; one bound in both runs only in the closed window; and a plain ICommand that reports false from CanExecute is still executed once with the window as parameter. The routed cases need an STA thread and real windows, because focus is part of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a bound ICommand once a Window has closed. Setting ClosedCommand hooks the window's Closed
  * event, and the handler unhooks itself, reads ClosedCommand back from the window and executes it
- * with the window as parameter.
+ * with the window as parameter. A RoutedCommand is raised on the closed window itself when that
+ * window can handle it, and otherwise on whatever element has the keyboard focus.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -72,9 +73,27 @@
                 return;
             }
 
-            // CanExecute is not consulted here, and the command receives the closed Window itself
-            // as its parameter, so a typed command must accept a Window.
-            command.Execute(element);
+            ExecuteClosedCommand(command, element);
+        }
+
+        // The command receives the closed Window itself as its parameter, so a typed command must
+        // accept a Window.
+        private static void ExecuteClosedCommand(ICommand command, Window window)
+        {
+            // Called through ICommand, a RoutedCommand goes to the element with the keyboard
+            // focus, which is normally outside the window once it has closed. The window is
+            // therefore asked first, so that its own command bindings are reached.
+            var routedCommand = command as RoutedCommand;
+
+            if (routedCommand != null && routedCommand.CanExecute(window, window))
+            {
+                routedCommand.Execute(window, window);
+                return;
+            }
+
+            // CanExecute never prevents the call: above it only selects the target of a routed
+            // command, and for any other command it is not consulted.
+            command.Execute(window);
         }
     }
 }
